Expressions that read an array element, such as order.Lines[0].Name, cannot be rewritten into null-safe form today, although member reads, method calls and unary operations can. Make an array read a null-safe step like those, so a null array or element gives an empty result. An index out of range should still throw.

The rewriter turns member accesses, method calls and unary operations into Select calls over a Maybe source. In an expression tree, reading a one-dimensional array element is none of these: it is a BinaryExpression with node type ArrayIndex. Such a node goes to the inherited VisitBinary, which visits both operands and rebuilds the node from the results. Once the left side has become a Maybe, the rebuild fails, because ArrayIndex demands an array.

Take order.Lines[0].Name. Today order.Lines is rewritten to a Maybe of the array, and rebuilding the index over it throws ArgumentException before anything is evaluated. If the array is a plain lambda parameter, as in a => a[0].Name, the rebuild goes through, but the read stays bare and a null a raises NullReferenceException when the lambda runs. With the new override, both forms yield an empty Maybe when the array is null, and also when element 0 is null, since Select wraps its result through Unit.

I follow the shape VisitUnary already has: visit the operand, declare a parameter of its type, and hand CallSelect a body that works on that parameter. The index expression goes into the body as it stands, unvisited, because visiting it could turn an int into a Maybe of int, which is no valid index. It is therefore evaluated only when the array exists, and a null inside the index expression still fails as usual. Every other binary operator goes to the base method as before; lifting arithmetic or comparisons would raise the question of what an empty operand means, which is a separate matter.

One visible consequence is that a lambda whose whole body is a[0] over a parameter now returns a Maybe of the element rather than the element itself, in line with the other steps. Tests should pin down a null array, a null element, a present element, an index past the end still throwing IndexOutOfRangeException, and a chained read such as order.Lines[0].Name.

@@ -1,7 +1,7 @@
 /*
  * Supplies an optional-value type and a rewriter for LINQ expressions that runs each member
- * access, method call and unary operation inside that type. Maybe<T> records whether it holds a
- * non-null value. Bind applies a function only in that case, and the Select extensions are built
+ * access, array read, method call and unary operation inside that type. Maybe<T> records whether it
+ * holds a non-null value. Bind applies a function only in that case, and the Select extensions are built
  * on Bind. MaybeExpressionVisitor walks an expression and replaces each visited step with a Select
  * call over a Maybe source, first lifting plain sources through Unit. As a result, a null at a
  * step gives an empty Maybe instead of a null reference error.
@@ -107,6 +107,22 @@
 			}
 			var transformBody = Expression.Call(transformParameter, node.Method, arguments);
 			return CallSelect(source, transformParameter, transformBody);
+		}
+
+		protected override Expression VisitBinary(BinaryExpression node)
+		{
+			// Reading an array element is a binary node; other binary operators are not lifted.
+			if (node.NodeType != ExpressionType.ArrayIndex)
+				return base.VisitBinary(node);
+
+			// The array is the source. The index keeps its original form, like method arguments,
+			// and is evaluated only when the array is not null.
+			var parameter = Expression.Parameter(node.Left.Type);
+			return CallSelect(
+				source: Visit(node.Left),
+				transformParameter: parameter,
+				transformBody: Expression.ArrayIndex(parameter, node.Right)
+			);
 		}
 
 		protected override Expression VisitUnary(UnaryExpression node)
